Fast forward and rewind move the playback position a fixed 100 ms every frame. Scan speed therefore depends on the device's frame rate, roughly 3000 ms per second at 30 fps and 12000 at 120 fps. There is also only one speed. The scan also stops up to 100 ms short of either end, so it never reaches the start or the last frame.

Scanning should cover the same media time per real second on every device. Pressing the active scan button again should step through faster speeds. An optional on-screen label should show the current speed. A scan should run all the way to each end.

Scanning today is two nearly identical private methods, `FastForward` and `Rewind`, called from `Update` whenever `ffToggle` or `rwToggle` is set. Each one adds or subtracts a constant 100 from the public `timer` field and then calls `SafeSeek(timer)`. The comment on `FastForward` already says what is wrong with this. The step is per frame, so the media time covered per second is 100 times the frame rate. A phone that drops to 30 fps scans at 3000 ms per second. A 120 Hz display scans at 12000. The user sees the same button behave quite differently from device to device.

The bounds are also cut short. Fast forward only advances while `timer < GetDuration() - 100`, and rewind only while `timer >= 100`. For a 10000 ms clip and a timer at 9950, fast forward stops the scan and seeks back to 9950. The last 50 ms can never be reached by scanning. Rewinding from 50 works the same way: the scan stops at 50 and never seeks to 0. `SafeSeek` drops anything outside 0..duration, so the methods cannot simply overshoot and rely on it.

The toggles are plain on/off switches. `FFToggle` reads the current seek position into `timer`, turns `rwToggle` off and flips `ffToggle`. `RWToggle` mirrors it. There is one speed and no feedback about it. On long drone recordings a single speed that covers six seconds per second is slow.

My plan is to make the scan time-based. A scan keeps a float position, `m_ScanPosition`, and each frame it advances by `direction * scanSpeeds[m_ScanSpeedIndex] * Time.deltaTime`. The speeds are in milliseconds of media per real second. The time-code formatter treats positions as milliseconds, so that is the natural unit. The default list is 6000, 12000, 24000 and 48000. The first entry is exactly what the current code gives at 60 fps, so the base speed feels familiar, and the rest double it. `scanSpeeds` is a public field, so a scene can tune the list in the inspector.

I keep the position as a float rather than stepping the int `timer` directly. At 120 fps the base speed moves 50 ms per frame, which is a whole number. At 144 fps it is about 41.7 ms, and integer stepping would round the speed down. The float keeps the fractional part. `timer` keeps its role as the last position handed to the player.

Because the step per frame now shrinks at high frame rates, I do not want to ask the player to seek on every frame. The scan calls `SafeSeek` only when the rounded position has moved at least `k_MinScanSeekStep`, which is 100 ms, since the last seek. It also seeks when it hits an end. That keeps the seek granularity the code has today. At 120 fps and base speed the player seeks every second frame. At 30 fps the frame moves 200 ms, so it seeks every frame, as now.

At the ends the position is clamped instead of stopping early. Reaching `duration - 1` or 0 clamps, forces a seek there and then calls `StopScan`. I use `duration - 1` rather than `duration` because `SafeSeek` only accepts `timer < GetDuration()`. With the 10000 ms clip, fast forward from 9950 at 60 fps computes 10050, clamps to 9999, seeks to 9999 and stops. Rewinding from 50 computes −50, clamps to 0, seeks to 0 and stops. If the duration is not positive, the player has nothing loaded. The scan stops, just as the old bounds checks did when the duration was 0.

Both directions now share one method, `Scan(int direction)`. The two old methods differ only in sign and bound, and a second copy of the clamping and seek throttling would drift. As before, the scan stops immediately when the mode is not video. `Update` calls `Scan(1)` or `Scan(-1)`. I make that an `else if`, because the toggles are kept mutually exclusive.

For speed steps, `FFToggle` and `RWToggle` both go through a shared `ToggleScan(direction)`. Pressing a direction that is not running starts it at the first speed. It reads the current seek position as before and seeds both `timer` and `m_ScanPosition` from it. Pressing the direction that is already running steps to the next speed without resetting the position. At the last speed, a press stops the scan. So with four speeds, the fifth press turns it off. I considered a separate button for speed, but the scan buttons already call `FFToggle` and `RWToggle`, which take no arguments. Cycling on the existing buttons needs no scene changes. Turning one direction on still turns the other off. `FFToggle()` followed by `RWToggle()`, which is what the media tests do, still ends with rewind running and fast forward off.

One behaviour difference is deliberate. Toggling off used to re-read the seek position and seek to it, which is a no-op in practice. The stopping press now simply stops. A press that starts a scan still seeks to the position it read, as today.

For feedback I add an optional public `Text scanSpeedText`. `UpdateScanSpeedText` writes ">> x2" or "<< x4", where the multiplier is the current speed divided by the first one, and clears the label when no scan runs. It is called from `ToggleScan` and from `StopScan`, so the label is correct whenever the state changes and needs no per-frame work. When no label is assigned, nothing happens. Existing scenes keep working unchanged, and the timecode texts are untouched.

`StopScan` now also resets `m_ScanSpeedIndex` to −1. Any later press therefore starts fresh at the base speed, whichever path stopped the scan. `Scan` treats an index outside the list as "not scanning" and stops, so it cannot index out of range. Since the label divides by `scanSpeeds[0]`, `Awake` checks the list. A null or empty list, or any speed that is zero or negative, falls back to the single base speed of 6000. A zero speed would also make a scan that never moves.

I also add `OnDisable` that calls `StopScan`. Without it, hiding the playback view mid-scan leaves `ffToggle` set. When the view is shown again, the scan resumes from a stale `m_ScanPosition`, which may belong to a different clip by then. The null check on the label uses Unity's overloaded equality, so it is safe during teardown. The comment on `SafeSeek` claims that an overshooting scan leaves the position unchanged. That is no longer how scans end, so I reword it to say scans clamp their target before seeking.

I use `Time.deltaTime`, as the delete fade in this class does. Unity probably caps it at `Time.maximumDeltaTime`, so a long hitch cannot throw the scan far past where the user was looking. The trade-off is that a zero time scale would freeze scanning. Nothing in this class changes the time scale, so I accept that.

A test should pin down several things. Calling `FFToggle` repeatedly steps through the speeds and then turns the scan off. Switching direction resets to the first speed. A fast forward started near the end seeks to `duration - 1` and stops, and a rewind near the start seeks to 0 and stops. Over a fixed real time, the distance scanned is the same whether frames are simulated at 30 or 120 per second. The label text should also be checked for ">> x2" after two presses and for being cleared after the stop.

@@ -28,6 +28,24 @@
 	public Text timecode;
 	public Text fullLength;
 	public int timer;
+
+	/// <summary>
+	/// Scan speeds in milliseconds of media per second of real time. Pressing fast forward or
+	/// rewind again while that direction is scanning steps to the next speed; pressing it at the
+	/// last speed stops the scan. The first speed equals 100 ms per frame at 60 fps.
+	/// </summary>
+	public float[] scanSpeeds = { 6000f, 12000f, 24000f, 48000f };
+
+	/// <summary>
+	/// Optional label that shows the scan direction and speed, for example "&gt;&gt; x2".
+	/// </summary>
+	public Text scanSpeedText;
+
+	// The scan position is a float so that small per-frame steps at high frame rates are not
+	// lost to integer rounding. timer holds the last position sent to the player.
+	private float m_ScanPosition;
+	private int m_ScanSpeedIndex = -1;
+	private const int k_MinScanSeekStep = 100;
 	private int currentVideoIndex;
 	private int currentPhotoIndex;
 
@@ -85,6 +103,20 @@
 
 	void Awake()
 	{
+		// Scan speeds must be positive, since the first one is the base for the multiplier
+		// shown in the speed label. An unusable list falls back to the single base speed.
+		bool validSpeeds = scanSpeeds != null && scanSpeeds.Length > 0;
+		for (int i = 0; validSpeeds && i < scanSpeeds.Length; ++i)
+			validSpeeds = scanSpeeds[i] > 0f;
+		if (!validSpeeds)
+			scanSpeeds = new float[] { 6000f };
+	}
+
+	void OnDisable()
+	{
+		// A scan left running while the view is hidden would otherwise carry on from a stale
+		// position when the view comes back.
+		StopScan();
 	}
 
 	void Start()
@@ -187,48 +219,49 @@
 		}
 	}
 
-	private void FastForward()
-	{
-		if(PlayBack == PlayBackMode.Video)
-		{
-			// Scanning moves 100 time units per frame, so its speed depends on frame rate: at 60
-			// fps that is 6000 units per second. The scan stops within 100 units of either end.
-			if(timer < mediaControl.GetDuration() - 100)
-			{
-				timer += 100;
-			}
-			else
-			{
-				StopScan();
-			}
-
+	private void Scan(int direction)
+	{
+		if(PlayBack != PlayBackMode.Video || m_ScanSpeedIndex < 0 || m_ScanSpeedIndex >= scanSpeeds.Length)
+		{
+			StopScan();
+			return;
+		}
+
+		int duration = mediaControl.GetDuration();
+		if(duration <= 0)
+		{
+			StopScan();
+			return;
+		}
+
+		// The speed is in milliseconds per second, so the distance covered does not depend on
+		// the frame rate. At 6000 ms per second a 30 fps frame moves 200 ms and a 120 fps frame
+		// moves 50 ms.
+		m_ScanPosition += direction * scanSpeeds[m_ScanSpeedIndex] * Time.deltaTime;
+
+		bool reachedEnd = false;
+		if(m_ScanPosition >= duration - 1)
+		{
+			m_ScanPosition = duration - 1;
+			reachedEnd = true;
+		}
+		else if(m_ScanPosition <= 0)
+		{
+			m_ScanPosition = 0;
+			reachedEnd = true;
+		}
+
+		// The player is asked to seek only once the position has moved at least
+		// k_MinScanSeekStep ms since the last seek, or when the scan reaches an end.
+		int target = Mathf.RoundToInt(m_ScanPosition);
+		if(reachedEnd || Mathf.Abs(target - timer) >= k_MinScanSeekStep)
+		{
+			timer = target;
 			SafeSeek(timer);
 		}
-		else
-		{
+
+		if(reachedEnd)
 			StopScan();
-		}
-	}
-
-	private void Rewind()
-	{
-		if(PlayBack == PlayBackMode.Video)
-		{
-			if(timer >= 100)
-			{
-				timer -= 100;
-			}
-			else
-			{
-				StopScan();
-			}
-
-			SafeSeek(timer);
-		}
-		else
-		{
-			StopScan();
-		}
 	}
 
 	void Update()
@@ -250,9 +283,9 @@
 
 		//Stop Scanning if its at end of timer.
 		if(ffToggle)
-			FastForward();
-		if(rwToggle)
-			Rewind();
+			Scan(1);
+		else if(rwToggle)
+			Scan(-1);
 
 		if (is2017) 
 		{
@@ -417,28 +450,46 @@
 
 	private void SafeSeek(int timer)
 	{
-		// Seeks outside 0..duration are ignored, so a scan that overshoots leaves the position
-		// unchanged.
+		// Seeks outside 0..duration are ignored. Scans clamp their target to that range before
+		// seeking, so they can reach both ends.
 		if (timer >= 0 && timer < mediaControl.GetDuration())
 			mediaControl.SeekTo(timer);
 	}
 
 	public void FFToggle()
 	{
-		// A scan starts from the current playback position. Turning one direction on turns the
-		// other off.
-		timer = mediaControl.GetSeekPosition();
-		rwToggle = false;
-		ffToggle = !ffToggle;
-		SafeSeek(timer);
+		ToggleScan(1);
 	}
 
 	public void RWToggle()
 	{
-		timer = mediaControl.GetSeekPosition();
-		ffToggle = false;
-		rwToggle = !rwToggle;
-		SafeSeek(timer);
+		ToggleScan(-1);
+	}
+
+	private void ToggleScan(int direction)
+	{
+		// A scan starts from the current playback position at the first speed. Turning one
+		// direction on turns the other off. Pressing the running direction again steps to the
+		// next speed, and pressing it at the last speed stops the scan.
+		bool sameDirection = direction > 0 ? ffToggle : rwToggle;
+		int nextSpeed = sameDirection ? m_ScanSpeedIndex + 1 : 0;
+		if(nextSpeed >= scanSpeeds.Length)
+		{
+			StopScan();
+			return;
+		}
+
+		if(!sameDirection)
+		{
+			timer = mediaControl.GetSeekPosition();
+			m_ScanPosition = timer;
+			SafeSeek(timer);
+		}
+
+		m_ScanSpeedIndex = nextSpeed;
+		ffToggle = direction > 0;
+		rwToggle = direction < 0;
+		UpdateScanSpeedText();
 	}
 
 	public void ShuffleToggle(Image image)
@@ -466,6 +517,25 @@
 	{
 		ffToggle = false;
 		rwToggle = false;
+		m_ScanSpeedIndex = -1;
+		UpdateScanSpeedText();
+	}
+
+	private void UpdateScanSpeedText()
+	{
+		if(scanSpeedText == null)
+			return;
+
+		if(m_ScanSpeedIndex < 0 || m_ScanSpeedIndex >= scanSpeeds.Length || (!ffToggle && !rwToggle))
+		{
+			scanSpeedText.text = string.Empty;
+			return;
+		}
+
+		// The multiplier is relative to the first speed, so the default list shows x1, x2, x4
+		// and x8.
+		float multiplier = scanSpeeds[m_ScanSpeedIndex] / scanSpeeds[0];
+		scanSpeedText.text = (ffToggle ? ">> x" : "<< x") + multiplier.ToString("0.#");
 	}
 
 	public void SetVideoIndex(int i)
